Only the log level of the service log can be set in quavetia.ini. The rolling log file's location, its size limit of 15000KB and its four backups are fixed in code. An installation with little disk space, or one that wants the log elsewhere, has to rebuild the service. The LOG_SETTINGS section should also accept FILE, MAX_FILE_SIZE (for example 50MB) and MAX_BACKUPS. A missing or unusable value must fall back to the current behaviour, so existing ini files keep working unchanged. The LEVEL entry must behave exactly as it does now.

The static constructor builds two appenders and attaches them to the root of the default repository. The rolling file appender gets literal settings: `MaxSizeRollBackups = 4`, `MaximumFileSize = "15000KB"` and `File = @"logs/MMGService.log"`. Only the root level is configurable. `GetLevel` opens `@".\quavetia.ini"`, reads `LEVEL` from `LOG_SETTINGS` inside a try block that swallows every failure, and maps the text through a switch. Anyone who wants a different log folder, a smaller disk footprint or a longer history has to change the code. The ini file already has the right section for these settings.

I want three more keys in that section: `FILE`, `MAX_FILE_SIZE` and `MAX_BACKUPS`. Each one is read the same defensive way `LEVEL` is. The defaults must be exactly today's literals, so an ini file without the new keys produces the same appender as now.

The ini access is currently written inline in `GetLevel`. Copying that try/catch three more times would be repetitive. I will move it into a private helper, `ReadSetting(key)`. It opens the file, reads one key from `LOG_SETTINGS`, swallows any exception and returns an empty string on failure. The file name and section become private constants, `INI_FILE` and `INI_SECTION`, holding the same `.\quavetia.ini` and `LOG_SETTINGS` as today. The comment explaining why exceptions are swallowed moves with the code. It becomes more important there, because four readers now run inside the static constructor, and an exception from any of them would make the whole `Logger` type unusable. `ReadSetting` also turns a null result into an empty string. `IniReadValue` probably never returns null anyway, and today a null would have blown up in `ToUpper`.

`GetLevel` must not change its results. The tests assert that it yields `Level.Warn` and `Level.Error` for given ini contents. So `GetLevel` gets the raw string from `ReadSetting` without trimming and keeps its switch untouched. "warning" still gives Warn, and "warn", an empty value or unknown text still give Error. I deliberately avoid trimming in the shared helper. Trimming there would quietly turn " debug" from Error into Debug, a change nobody asked for.

The new readers are public static methods next to `GetLevel`, in the same style: `GetLogFile`, `GetMaximumFileSize` and `GetMaxSizeRollBackups`. Making them public lets tests pin them down the same way they pin `GetLevel`. Adding names to the class breaks no caller. `Create`, `GetLevel`, `AddAppender`, `DefaultLayout` and `DefaultPattern` keep their signatures.

`GetLogFile` trims the value and returns `logs/MMGService.log` when the result is empty. Any other text is used as the path. I do no path validation here. If the folder cannot be created, log4net's own error handling deals with it, as it would for the built-in path. The existing comment says a relative path resolves against the current working directory, and that stays true for configured relative paths, so I keep it.

`GetMaximumFileSize` needs more care. log4net accepts the size as a string with an optional KB, MB or GB suffix. For a malformed string it probably does not fail but falls back to its own default, which is not the 15000KB this service has always used. A typo would then silently change the rolling size. So I validate the value myself. I trim and upper-case it, strip a trailing KB, MB or GB, and require the rest to parse as a `long` greater than zero. If it passes, I hand on the upper-cased value. Otherwise I return "15000KB".

Some examples. "50mb" becomes "50MB". " 2048 KB " becomes "2048 KB", whose number part "2048" is also trimmed before parsing. "0KB", "-5MB", "abc" and "MB" all fall back to "15000KB". A bare number like "1000000" stays bytes, which is how log4net reads a value without a suffix. I upper-case with `ToUpper()` without a culture argument, because `GetLevel` already does it that way.

`GetMaxSizeRollBackups` parses the trimmed value as an `int`. Zero is allowed: it is log4net's documented way to keep no backups at all. A negative number means "never delete" to log4net, which removes the bound on disk use that the fixed setting guarantees today. So a negative value falls back to 4, just like unparsable text. With a configured count of n, at most n+1 files exist. The constructor comment that said "at most five files" has to say that in terms of the setting.

The constructor itself changes little. The three literals become calls to the new readers, and the comment on rolling behaviour names the keys and their defaults instead of fixed numbers. `AppendToFile`, `RollingStyle`, `StaticLogFileName`, the shared layout `pl`, the order of `ActivateOptions` and attaching, and setting the root level and `Configured` all stay as they are. The readers must be called before `ActivateOptions`, which they are, since they sit where the literals were. The class header comment also gains a sentence naming the new keys and their defaults.

Using the static constructor's defaults when nothing is configured is the core compatibility promise. With no ini file at all, each `ReadSetting` call hits the swallowed exception or returns empty. `GetLogFile` then gives "logs/MMGService.log", `GetMaximumFileSize` gives "15000KB" and `GetMaxSizeRollBackups` gives 4. Those are exactly the values assigned today, and `GetLevel` still gives Error.

With an ini containing `MAX_FILE_SIZE=50mb` and `MAX_BACKUPS=10`, today's code ignores both and rolls at 15000KB with 4 backups. Under the new code it rolls at 50MB and keeps 10 backups, so at most 11 files exist.

One alternative the code suggests is reading the ini once and passing the values around, avoiding four file opens during start-up. `IniFile` only offers per-key reads as used here, and this runs once per process, so I keep the simpler helper. Another alternative is writing the size into the numeric `MaxFileSize` property after computing bytes myself. Passing the validated string through `MaximumFileSize` keeps the property the file already uses and leaves unit parsing to log4net.

Tests should pin down several things. The three defaults with no keys present. That "50mb" comes back as "50MB". That "0KB", "12XB" and an empty value give "15000KB". That MAX_BACKUPS values "0", "-1" and "x" give 0, 4 and 4. That a blank FILE value gives the default path. And that the existing `GetLevel` expectations for Warn and Error still hold.

@@ -1,7 +1,10 @@
 /*
  * Sets up the process-wide log4net root logger once, in the static constructor. A trace appender
  * and a size-rolling file appender share one pattern layout, and the root level is read from the
- * LOG_SETTINGS/LEVEL entry of quavetia.ini through GetLevel. The static constructor runs before
+ * LOG_SETTINGS/LEVEL entry of quavetia.ini through GetLevel. The rolling file's path, size limit
+ * and backup count come from the FILE, MAX_FILE_SIZE and MAX_BACKUPS entries of that same section
+ * through GetLogFile, GetMaximumFileSize and GetMaxSizeRollBackups; a missing or unusable entry
+ * keeps the built-in logs/MMGService.log, 15000KB and 4. The static constructor runs before
  * any static member is used, so calling Create always finds the appenders in place before the
  * named logger is returned. Instances only expose a separately built layout with the same pattern
  * and let callers attach more appenders to that same root.
@@ -22,6 +25,19 @@
         /// </summary>
         private const string LOG_PATTERN = @"%d %-5p [%t] - %m%n";
         public string DefaultPattern { get { return LOG_PATTERN; } }
+
+        /// <summary>
+        /// Configuration file and section that hold the logging settings.
+        /// </summary>
+        private const string INI_FILE = @".\quavetia.ini";
+        private const string INI_SECTION = "LOG_SETTINGS";
+
+        /// <summary>
+        /// Rolling file settings used when quavetia.ini has no usable value for them.
+        /// </summary>
+        private const string DEFAULT_LOG_FILE = @"logs/MMGService.log";
+        private const string DEFAULT_MAXIMUM_FILE_SIZE = "15000KB";
+        private const int DEFAULT_MAX_SIZE_ROLL_BACKUPS = 4;
 
         /// <summary>
         /// Each instance builds its own layout object, apart from the one the static constructor
@@ -74,16 +90,17 @@
             // lines the same way.
             rollingFileAppender.Layout = pl;
             rollingFileAppender.AppendToFile = true; 
-            // Rolls on size: once the file passes 15000KB it is renamed and a fresh one is
-            // started, keeping at most 4 backups, so at most five files exist at once. With
-            // StaticLogFileName the active file always keeps the name MMGService.log.
+            // Rolls on size: once the file passes MAX_FILE_SIZE (15000KB by default) it is
+            // renamed and a fresh one is started, keeping at most MAX_BACKUPS backups (4 by
+            // default), so at most one file more than that exists at once. With
+            // StaticLogFileName the active file always keeps the configured name.
             rollingFileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-            rollingFileAppender.MaxSizeRollBackups = 4;
-            rollingFileAppender.MaximumFileSize = "15000KB";
+            rollingFileAppender.MaxSizeRollBackups = GetMaxSizeRollBackups();
+            rollingFileAppender.MaximumFileSize = GetMaximumFileSize();
             rollingFileAppender.StaticLogFileName = true;  
             // The relative path is resolved against the process's current working directory, not
             // the assembly location.
-            rollingFileAppender.File = @"logs/MMGService.log";
+            rollingFileAppender.File = GetLogFile();
             rollingFileAppender.ActivateOptions(); 
             hierarchy.Root.AddAppender(rollingFileAppender);
             #endregion
@@ -103,22 +120,9 @@
         /// <returns>Return the configured log4net level, Error by default.</returns>
         public static Level GetLevel()
         {
-            // Starts empty, so a missing file or a failed read falls through to the default case
-            // below.
-            string levelName = string.Empty;
-            IniFile iniFile;
-
-            // Any failure opening or reading the ini file is swallowed here. Because GetLevel runs
-            // inside the static constructor, an exception escaping it would leave the whole Logger
-            // type unusable.
-            try
-            {
-                iniFile = new IniFile(@".\quavetia.ini");
-                levelName = iniFile.IniReadValue("LOG_SETTINGS", "LEVEL");
-            }
-            catch
-            {
-            }
+            // ReadSetting gives an empty string for a missing file or a failed read, which falls
+            // through to the default case below. The value is not trimmed.
+            string levelName = ReadSetting("LEVEL");
 
             Level level;
 
@@ -153,6 +157,90 @@
         }
 
         /// <summary>
+        /// Read the rolling log file path from the configuration file.
+        /// </summary>
+        /// <returns>The trimmed FILE entry, logs/MMGService.log when it is missing or blank.</returns>
+        public static string GetLogFile()
+        {
+            string file = ReadSetting("FILE").Trim();
+
+            if (file.Length == 0)
+            {
+                return DEFAULT_LOG_FILE;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Read the size at which the log file rolls from the configuration file.
+        /// </summary>
+        /// <returns>A positive whole number with an optional KB, MB or GB suffix, 15000KB by default.</returns>
+        public static string GetMaximumFileSize()
+        {
+            string size = ReadSetting("MAX_FILE_SIZE").Trim().ToUpper();
+            string number = size;
+
+            // log4net does not reject a malformed size but falls back to a default of its own, so
+            // only a positive whole number with an optional KB, MB or GB suffix is passed on.
+            if (size.EndsWith("KB") || size.EndsWith("MB") || size.EndsWith("GB"))
+            {
+                number = size.Substring(0, size.Length - 2).Trim();
+            }
+
+            long value;
+            if (number.Length == 0 || !long.TryParse(number, out value) || value <= 0)
+            {
+                return DEFAULT_MAXIMUM_FILE_SIZE;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Read how many rolled log files to keep from the configuration file.
+        /// </summary>
+        /// <returns>The MAX_BACKUPS entry when it is zero or more, 4 by default.</returns>
+        public static int GetMaxSizeRollBackups()
+        {
+            int backups;
+
+            // Zero keeps no backups at all. A negative count would make log4net keep every backup
+            // and lift the bound on disk use, so it falls to the default like unreadable text.
+            if (!int.TryParse(ReadSetting("MAX_BACKUPS").Trim(), out backups) || backups < 0)
+            {
+                return DEFAULT_MAX_SIZE_ROLL_BACKUPS;
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Read one value from the LOG_SETTINGS section of the configuration file.
+        /// </summary>
+        /// <param name="key">Key inside the LOG_SETTINGS section.</param>
+        /// <returns>The raw value, or an empty string when it cannot be read.</returns>
+        private static string ReadSetting(string key)
+        {
+            string value = string.Empty;
+            IniFile iniFile;
+
+            // Any failure opening or reading the ini file is swallowed here. Because the readers
+            // run inside the static constructor, an exception escaping them would leave the whole
+            // Logger type unusable.
+            try
+            {
+                iniFile = new IniFile(INI_FILE);
+                value = iniFile.IniReadValue(INI_SECTION, key);
+            }
+            catch
+            {
+            }
+
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Create logger.
         /// </summary>
         /// <returns>Return log4net.ILog instance.</returns>
